The player has no visual feedback when contact damage lands. The script already exposes a damage image, a flash colour and a flash speed in the Inspector, and scenes assign the image, but nothing ever uses them. Each hit should tint the overlay with the flash colour, which then fades back to clear, so players notice they lost health. Scenes without an overlay must keep working.

Today `Update` applies contact damage inside the `touchEnemy` branch. Once `iframeTimer` reaches `invincibleTime`, it resets the timer and subtracts one from `playerHealth`. The only feedback is the health slider and the animator's `health` parameter. The public fields `damageImage`, `flashColour` (default red at 0.1 alpha) and `flashSpeed` (default 5) are declared for exactly this kind of hit feedback but are never read. Designers who wire up an overlay image in a scene get nothing from it.

I'll add a private `damaged` flag and set it on the same line where health drops, so the flash is tied to the real hit event. The flag is not tied to `touchEnemy`, which stays true for the whole contact. Right after the damage check, the frame acts on the flag. If a hit happened this frame, `damageImage.color` snaps to `flashColour`. Otherwise it lerps toward `Color.clear` by `flashSpeed * Time.deltaTime`. The flag is then cleared so only one frame counts as the hit. Snapping to the colour and easing back with a `Color.Lerp` by a speed-scaled factor uses the existing fields exactly as their names suggest. I'd rather not run a coroutine or a separate timer. The effect belongs in the per-frame `Update` that already owns the damage logic, and it needs no extra state beyond one bool.

The overlay has to stay optional. Some setups may never assign `damageImage`, and `Update` runs every frame, so a missing image must not throw. The flash logic therefore only runs when `damageImage` is not null. Health, slider and death behaviour are untouched: the decrement, `Mathf.Clamp` and the `playerHealth == 0` check stay where they are. On the killing hit the overlay is set to `flashColour` just before `die()` disables the object. `Update` stops after that, so the tint stays at the flash colour on the death frame. That reads as a sensible final state, so I'm leaving it.

For example, with the defaults, a hit at 60 fps sets the overlay to alpha 0.1 red. On the next frame the lerp factor is about 5 × 0.0167 ≈ 0.083, so alpha drops to roughly 0.092. It keeps easing toward zero over the following frames. While contact continues, the next hit comes when `iframeTimer` again reaches 0.5 s, and the overlay snaps back to full flash colour. Under the present code both frames leave the overlay at whatever colour the scene gave it.

A test should pin down three things. After a contact hit, `damageImage.color` equals `flashColour`. A later frame without a hit moves the alpha strictly below the flash alpha. A player with no `damageImage` assigned still loses health on contact without throwing. The existing assertions on `playerHealth` and `healthSlider.value` should pass unchanged.

@@ -14,6 +14,7 @@
     public Image damageImage;
 
     private bool touchEnemy;
+    private bool damaged;
     private float iframeTimer;
     private float dashStart;
     private float dashLength;
@@ -70,9 +71,25 @@
                 iframeTimer = 0f;
 
                 playerHealth -= 1;
+                damaged = true;
 
             }
         }
+
+        // A hit snaps the damage overlay to flashColour; otherwise it fades back to clear at
+        // flashSpeed. The overlay is optional, so nothing happens when damageImage is unset.
+        if (damageImage != null)
+        {
+            if (damaged)
+            {
+                damageImage.color = flashColour;
+            }
+            else
+            {
+                damageImage.color = Color.Lerp(damageImage.color, Color.clear, flashSpeed * Time.deltaTime);
+            }
+        }
+        damaged = false;
         Mathf.Clamp(playerHealth, 0, 3);
         // Health drops by 1 at a time, so it reaches 0 exactly; die disables the object, which
         // stops Update.
